Asking for tickets newer than the last synced one is unreliable. The sync passes back the ticket date exactly as this class returned it, which is text in the application's culture. That text goes to SQL Server as a plain string, and the server reads it using its own date settings. If the two disagree, the query either fails, or it quietly moves the cut-off to another day and skips or repeats tickets. The filter should mean the same instant on both sides. Tickets should also come back in a stable date order.

Today GetOrders takes its filter as a string and, when it is non-empty, appends a WHERE clause comparing TKT_DT with @TKT_DT. It binds the parameter with AddWithValue("@TKT_DT", filter), so the value reaches SQL Server as nvarchar. The comparison then depends on SQL Server implicitly converting that text to the column's type. The doc comment already admits this: the result "depends on how SQL Server converts that text against the TKT_DT column".

That would be harmless if the text were in a form the server always reads the same way, but it is not. Every TKT_DT this class hands out is reader["TKT_DT"].ToString(), which formats the date in the application's current culture. The sync code stores such a value as its last-sync marker and passes it straight back into GetOrders as the filter. It also parses the same value with DateTime.TryParse, so the program's own idea of the date is the current-culture one. SQL Server knows nothing of that culture. It reads the string using the session's language and DATEFORMAT, typically mdy for us_english.

Take a process running under en-GB against a server with mdy. The last synced ticket is dated 5 April 2024 at 10:15, so the filter is "05/04/2024 10:15:00". SQL Server reads that as 4 May. The query then returns only tickets after 4 May, and every ticket between 5 April and 4 May is silently skipped.

With the last ticket on 13 May, the filter is "13/05/2024 10:15:00". The server finds no month 13, the conversion fails, and ExecuteReader throws, so the sync stops making progress. A mismatch the other way round gives the mirror image, with tickets refetched or skipped. None of this shows up on a machine where both sides happen to agree.

The fix is to stop asking SQL Server to interpret text. If the filter can be read as a date on the application side, in the same culture that produced it, the parameter can go over typed. Its meaning then no longer depends on any server setting. The current culture comes first because that is how TKT_DT is written and how the caller parses it. I also try the invariant culture, so an ISO-style or invariant-formatted marker from configuration still works.

What if the text parses in neither culture? Then I keep today's behaviour exactly and send it as a string for SQL Server to convert. Anything that worked by accident before keeps working, and anything that failed still fails in the same place. A whitespace-only filter is one example: it passes the IsNullOrEmpty check, does not parse as a date, and still goes through as the same string it does today.

I use SqlDbType.DateTime2 rather than DateTime for the typed parameter. DateTime rejects values before 1753 with an exception on the client, whereas datetime2 accepts the whole DateTime range.

TKT_DT is probably a datetime column, since the caller treats it as a date and sorts by it; this still has to be checked. Against such a column, SQL Server converts the column value to datetime2 for the comparison. For a filter with whole seconds, which is all ToString produces, the result matches what a datetime comparison would give. A ticket at exactly 10:15:00.000 is still not later than a 10:15:00 filter, and one at 10:15:00.003 still is.

I considered keeping AddWithValue and reformatting the text into an unambiguous form such as ISO 8601. That still leaves the server converting a string, and it depends on which formats that particular type accepts regardless of settings. A typed parameter is simpler and removes the question entirely.

I also considered changing what TKT_DT returns, for example an invariant or round-trip format. But that string is the caller's stored last-sync marker, which saved state rests on. TKT_DT keeps coming back exactly as today, and the parsing moves to where it is consumed.

While in the query I add a space before WHERE, which is currently glued onto the closing bracket of the table name. I also add ORDER BY TKT_DT, DOC_ID. The caller sorts by its own parse of TKT_DT, which has only second precision. Its OrderBy is stable, so tickets inside the same second keep whatever order the database returned, which today is unspecified. With the ORDER BY, ties come out oldest first and then by DOC_ID. The set of tickets returned is unchanged; only their order becomes defined.

The parameter construction moves into two small private static helpers below GetOrders. One parses the filter and the other builds the SqlParameter, so the method body only decides whether a filter applies. The existing comments about the WHERE clause and the parameter sharing one check stay true, because the same IsNullOrEmpty test guards both. The doc comment on GetOrders changes to describe the typed comparison and the ordering. The file needs System, System.Data and System.Globalization for DateTime, SqlDbType and CultureInfo.

A test should cover four cases. A current-culture string whose day is above 12 becomes a parameter of type DateTime2 with the right value. An ambiguous string such as "05/04/2024 10:15:00" under en-GB becomes 5 April, not 4 May. An invariant string parses even when the current culture differs. Text that is not a date produces a plain string parameter, as before. Against a database, it is also worth checking that the rows come back ordered by TKT_DT.

@@ -8,8 +8,11 @@
  * DBNull.ToString() yields an empty string.
  */
 using DataSyncService.Helper;
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DataSyncService.Model
 {
@@ -46,8 +49,11 @@
     {
         /// <summary>
         /// Returns every ticket header, or, when filter is non-empty, only those whose TKT_DT is
-        /// later than filter; the filter goes in as a string parameter, so the comparison depends
-        /// on how SQL Server converts that text against the TKT_DT column.
+        /// later than filter, ordered by TKT_DT and then DOC_ID. A filter that reads as a date in
+        /// the current culture (the form TKT_DT is returned in) or in the invariant culture is
+        /// sent as a typed datetime2 parameter, so SQL Server's language and DATEFORMAT settings
+        /// do not change its meaning; any other text is sent as a string, as before, and SQL
+        /// Server converts it against the TKT_DT column itself.
         /// </summary>
         public List<OrderHelper> GetOrders(string filter)
         {
@@ -64,14 +70,18 @@
                 // naming @TKT_DT with no such parameter defined fails when the command runs.
                 if (!string.IsNullOrEmpty(filter))
                 {
-                    query += @"WHERE TKT_DT > @TKT_DT";
-                }
+                    query += @" WHERE TKT_DT > @TKT_DT";
+                }
+
+                // A defined order keeps tickets that share a second (TKT_DT text has no
+                // fractions) in a stable sequence for callers that sort by the parsed text.
+                query += @" ORDER BY TKT_DT, DOC_ID";
 
                 using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
                     if (!string.IsNullOrEmpty(filter))
                     {
-                        cmd.Parameters.AddWithValue("@TKT_DT", filter);
+                        cmd.Parameters.Add(CreateTicketDateParameter(filter));
                     }
 
                     // The connection is opened only after the command and its parameter are set
@@ -118,6 +128,39 @@
         }
 
         /// <summary>
+        /// Builds the @TKT_DT parameter for GetOrders: a typed datetime2 value when filter reads
+        /// as a date, otherwise the filter text itself, which SQL Server then converts as before.
+        /// </summary>
+        private static SqlParameter CreateTicketDateParameter(string filter)
+        {
+            DateTime filterDate;
+            if (TryParseTicketDate(filter, out filterDate))
+            {
+                var parameter = new SqlParameter("@TKT_DT", SqlDbType.DateTime2);
+                parameter.Value = filterDate;
+                return parameter;
+            }
+
+            // Text that is no date in either culture keeps the old behaviour, so SQL Server
+            // decides how to read it and reports the failure if it cannot.
+            return new SqlParameter("@TKT_DT", filter);
+        }
+
+        /// <summary>
+        /// Reads filter text as a date, first in the current culture, which is how TKT_DT text is
+        /// produced by GetOrders, then in the invariant culture for ISO-style or invariant text.
+        /// </summary>
+        private static bool TryParseTicketDate(string text, out DateTime value)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
         /// Returns the PS_TKT_HIST_LIN rows of one DOC_ID in whatever order the database yields
         /// them, since the query has no ORDER BY; an unknown DOC_ID gives an empty list.
         /// </summary>
